Starting a platform erase, clearing one and unconfiguring CSME are passed on as soon as they arrive, even when another of these operations is still under way on the same endpoint. A clear can therefore land in the middle of a start, or two starts can overlap, and the device's final state depends on timing. Within one running service, these three operations should happen one at a time per endpoint, with later requests waiting rather than failing. Other endpoints must not be held up, a failed operation must not block the next, and returned statuses and null-caller errors stay as they are.

Each of the three public methods checks callerInfo and then returns the task of an internal method straight away. StartPlatformErase and UnconfigureCsme both return StartRemotePlatformEraseInternal, and ClearErase returns ClearEraseInternal. Nothing between the null check and that return looks at whether the same endpoint is already being worked on.

That matters because an operation has two steps. The file's opening comment says that a failed check is mapped to a status and that only Success hands the request to the remote erase manager, and StartRemotePlatformEraseInternal does begin with the check on the user and the endpoint. The check is asynchronous, so there is a real gap between learning that the endpoint is ready and acting on it. Another request for the same endpoint can run in that gap, or alongside the device call itself.

Take a start and a clear for endpoint "A" that arrive almost together. Under the present lines both enter their internal methods at once and both checks are in flight. If the clear's check answers first, the clear goes out before the start, although the start came in first; if they answer together, both calls go out side by side. Either way each caller may get a status that says nothing about the state the other one leaves behind.

With the new lines the start takes the turn for "A" and the clear waits. The count of users for "A" goes to 1 and then to 2. When the start finishes, the count drops to 1 and the turn is released, and only then does the clear run its own check and its own device call. When the clear finishes, the count reaches 0 and the entry for "A" is dropped. A start for endpoint "B" in the meantime has its own entry and never waits for "A".

I wrap the whole internal call, check included, and not just the hand-over to the manager. If only the hand-over were serialised, a waiting request would act on a check made before the previous operation ran, and an erase may well leave the endpoint unreachable. Taking the turn first means that the check describes the endpoint as it is when the request really proceeds. It also leaves both internal methods untouched, so the mapping of failed checks and the arguments they pass stay where they are.

Turning the second request away would be the other obvious answer, but it needs a status meaning that the endpoint is busy, and callers would have to learn to handle it. I have nothing in these lines to suggest that RemoteEraseStatus has such a value. Waiting keeps every result within what callers already receive. The price is that a slow operation delays the later ones for the same endpoint, and I accept that, because overlapping them is exactly what should not happen.

The bookkeeping has to be static. The constructor takes its collaborators as parameters, so the repository is probably built by a container and quite possibly once per request; a field on the instance would then guard nothing. The reach is still a single process. Several service processes working on the same endpoint would need coordination outside this class, and so would any other class that talks to the remote erase manager directly.

A dictionary that only ever grows would be simpler, but the key comes from the request, so every distinct id, including mistyped ones, would stay in memory for the life of the process. Counting the users of each entry and removing it at zero avoids that. The count changes only under the lock on the dictionary, so a request either joins an entry that is still listed or creates a fresh one. If a fresh one appears just after the removal, the earlier operation has already finished, so the two cannot overlap. The semaphore is never disposed, which is fine as long as nobody asks for its wait handle.

A null endpointId needs care. Today it travels on to the check, and whatever the check makes of it comes back to the caller. A dictionary refuses a null key, so I use an empty string as the key only; the captured call still passes the null on as before. Keys are compared without regard to case, so the same id written as "ab12" and "AB12" shares one turn. At worst that makes two requests wait for each other needlessly.

Failure has to free the endpoint as well. The count and the release sit in a finally block, so an exception from the check or from the device call reaches its own caller through the task and the next request still gets its turn. The ArgumentNullException for a missing callerInfo is still thrown on the call itself, because it comes before any waiting. The semaphore makes no promise about order among several waiters, so I promise only that they do not overlap, not that they run in order of arrival.

A test should hold the first check open with a TaskCompletionSource, issue a clear for the same endpoint from a second repository instance, and assert that the helper has not been asked again until the first check completes. Further cases should show that a different endpoint proceeds meanwhile, that UnconfigureCsme waits for StartPlatformErase, that a throwing check does not block the next request, and that a null id still arrives at the helper as null.

@@ -4,8 +4,12 @@
  * mapped to a RemoteEraseStatus and returned, and only Success hands the request to the remote
  * erase manager. Starting an erase and unconfiguring CSME share one internal path that also
  * requests the Reset web service permission flag, while clearing does not request it.
+ * Within this process all three run one at a time per endpoint; a request waits for its turn
+ * before its check is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
@@ -26,6 +30,11 @@
         /// ToInt.
         /// </summary>
         private readonly AccessRights _accessRightsWithSecureEraseAccess = new AccessRights(false) {HasSecureEraseAccess = true};
+        /// <summary>
+        /// Holds a gate for each endpoint that has an operation running or waiting. Static, so that
+        /// all repository instances share it; every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, EndpointGate> EndpointGates = new Dictionary<string, EndpointGate>(StringComparer.OrdinalIgnoreCase);
 
         public PlatformEraseRepository(IAmtHelper amtHelper, IEndpointOpStatusToSecureEraseStatusMapper endpointOpStatusToSecureEraseStatusMapper, IRemoteEraseManager remoteEraseManager = null)
         {
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// The null check runs synchronously, so a null caller throws on the call rather than
-        /// inside the returned task.
+        /// inside the returned task. The task itself waits for any operation already under way on
+        /// the same endpoint.
         /// </summary>
         public Task<RemoteEraseStatus> StartPlatformErase(CallerUserInfo callerInfo, string endpointId, PlatformErase platformErase)
         {
@@ -46,9 +56,13 @@
                 throw new ArgumentNullException("callerInfo");
             }
 
-            return StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase);
+            return RunExclusiveAsync(endpointId, () => StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase));
         }
 
+        /// <summary>
+        /// Waits for a start or unconfigure already under way on the same endpoint, so a clear never
+        /// lands in the middle of one.
+        /// </summary>
         public Task<RemoteEraseStatus> ClearErase(CallerUserInfo callerInfo, string endpointId)
         {
             if (callerInfo == null)
@@ -56,7 +70,7 @@
                 throw new ArgumentNullException("callerInfo");
             }
 
-            return ClearEraseInternal(callerInfo, endpointId);
+            return RunExclusiveAsync(endpointId, () => ClearEraseInternal(callerInfo, endpointId));
         }
 
         /// <summary>
@@ -70,7 +84,51 @@
                 throw new ArgumentNullException("callerInfo");
             }
 
-            return StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase);
+            return RunExclusiveAsync(endpointId, () => StartRemotePlatformEraseInternal(callerInfo, endpointId, platformErase));
+        }
+
+        private sealed class EndpointGate
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
+
+        /// <summary>
+        /// Runs the operation, including its endpoint check, while no other one runs for the same
+        /// endpoint.
+        /// </summary>
+        private static async Task<RemoteEraseStatus> RunExclusiveAsync(string endpointId, Func<Task<RemoteEraseStatus>> operation)
+        {
+            // A null id cannot be a key, but the operation still has to receive it as it came.
+            string gateKey = endpointId ?? string.Empty;
+            EndpointGate gate;
+            lock (EndpointGates)
+            {
+                if (!EndpointGates.TryGetValue(gateKey, out gate))
+                {
+                    gate = new EndpointGate();
+                    EndpointGates.Add(gateKey, gate);
+                }
+                gate.Users++;
+            }
+
+            await gate.Turn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (EndpointGates)
+                {
+                    // The last user removes the gate, so ids seen once do not pile up.
+                    if (--gate.Users == 0)
+                    {
+                        EndpointGates.Remove(gateKey);
+                    }
+                }
+                gate.Turn.Release();
+            }
         }
 
         private async Task<RemoteEraseStatus> StartRemotePlatformEraseInternal(CallerUserInfo callerInfo, string endpointId, PlatformErase platformErase)
